The town evolution cell copes badly when an icon load does not go the simple way. Asking for an icon while an earlier load is still running leaves both running, so the older one can spoil the icon of the newer card. Stopping a cell that has no load of its own still goes on towards cancelling a download. A result that is missing, or whose entries hold no usable texture, is not treated as a failed load.

Each cell should have at most one icon load, stop only that one, and keep the icon hidden unless both textures are usable.

LoadCharacterIcon starts a coroutine for m_CurrentParam and stores the handle in m_LoadIconCoroutine, without looking at what the handle already holds. If a load is still running, its handle is overwritten and the old coroutine carries on unseen. The menu calls Setup and then LoadCharacterIcon on an item, so giving a cell another card soon after the first is enough to get two loads side by side, and so is any other route that asks for the icon again early.

The overlap matters because the finishing code reads m_Paths, a member, and not a list of its own. Say card A has the paths a_icon and a_mask, and card B has b_icon and b_mask. B's run probably refills m_Paths with its own paths before A's result arrives. A then asks whether its results contain m_Paths[0], which is now b_icon. They do not, so isSuccess becomes false and the failure path unloads, by B's paths. The older load has then damaged the newer one, and it probably clears the handle too, so that a later stop no longer finds B's coroutine.

I want the new request to stop the old one first, by calling StopLoadIcon at the top of LoadCharacterIcon. The position matters: at that moment m_Paths still describes A, so whatever is cancelled or released by path is A's. With the same cards, A's coroutine is gone before B's starts, and the only check that runs is B's, against b_icon and b_mask. The alternative is to give each run a private path list and let the stale one find out that it is stale. That keeps a useless download going and needs extra bookkeeping for release, while the method for stopping already exists.

StopLoadIcon needs one correction before it is called on every load. Today a null handle only skips StopAllCoroutines, and the method continues to the ResourceManager checks. The remainder probably cancels a request found from the path list alone, which I should confirm. If so, an idle cell that still remembers its last paths could cancel a request for the same icon made by something else. Returning at once when m_LoadIconCoroutine is null confines the method to the cell's own load. When a load is running, it still stops the coroutines, clears the handle and goes on to the same checks as before.

The last gap is in judging the result. The present chain calls assetModel.results.ContainsKey without asking whether assetModel is null, so a callback that delivers no result ends in an exception. It also takes the presence of a key as proof of a texture. The cast with "as Texture2D" comes only later, inside the call to m_FaceIcon.Setup, where a null goes straight through.

Take a result that has both keys, with a good icon but a mask entry whose asset is null. Under the present lines isSuccess stays true and m_FaceIcon.Setup receives the icon together with a null mask. Under the new lines the casts happen while success is still being decided: iconTex is set, maskTex is null, isSuccess becomes false, and the existing failure branch handles it. A null assetModel takes that same branch. When both textures are good, Setup gets the same four values as today.

Treating a missing mask as a failure is a visible choice, since such a card now shows no icon where it might have shown one without a mask. I think it is right, because the code already demands an entry for both paths, and an entry with nothing usable in it is no better than none. I keep the single failure branch and do not add a separate exit, so unloading stays in one place.

Tests should pin down a second LoadCharacterIcon call made before the first finishes, with different cards, and check that only the second card's textures reach the face icon. The same card requested twice deserves a case as well, because the cancel and the new request then concern identical paths. Beyond that, a null result, an entry of the wrong type for either path, and StopLoadIcon on an idle cell leaving other downloads alone would cover the rest.

@@ -137,6 +137,10 @@
 	// アイコンテクスチャの読み込み
 	public void LoadCharacterIcon()
 	{
+		// Only one load may run per cell, because every load works on m_Paths. The previous one
+		// is stopped here, while m_Paths still holds the paths it was started with.
+		StopLoadIcon();
+
 		// The handle lets StopLoadIcon tell whether a load is still running.
 		m_LoadIconCoroutine = StartCoroutine( _LoadCharacterIcon( m_CurrentParam ) );
 	}
@@ -172,9 +176,11 @@
 
 		// テクスチャの読み込み失敗
 		bool isSuccess = true;
-		// Success needs the face icon and a result for both paths. Any failure unloads whatever
-		// did load and leaves the texture hidden.
-		if( m_FaceIcon == null ) {
+		Texture2D iconTex = null;
+		Texture2D maskTex = null;
+		// Success needs the face icon and a usable texture for both paths. Any failure unloads
+		// whatever did load and leaves the texture hidden.
+		if( m_FaceIcon == null || assetModel == null ) {
 			isSuccess = false;
 		}
 		else if( assetModel.results.ContainsKey( m_Paths[0] ) == false ) {
@@ -182,6 +188,12 @@
 		}
 		else if( assetModel.results.ContainsKey( m_Paths[1] ) == false ) {
 			isSuccess = false;
+		}
+		else {
+			// An entry can exist without holding a texture, so the casts decide as well.
+			iconTex = assetModel.results[m_Paths[0]].asset as Texture2D;
+			maskTex = assetModel.results[m_Paths[1]].asset as Texture2D;
+			isSuccess = ( iconTex != null && maskTex != null );
 		}
 
 		// テクスチャの読み込みに失敗しているならアンロードしておく
@@ -191,10 +203,7 @@
 			yield break;
 		}
 
-		AssetModel img  = assetModel.results[m_Paths[0]];
-		AssetModel mask = assetModel.results[m_Paths[1]];
-
-		m_FaceIcon.Setup( img.asset as Texture2D, mask.asset as Texture2D, (int)param.cId, param.elementType );
+		m_FaceIcon.Setup( iconTex, maskTex, (int)param.cId, param.elementType );
 		m_FaceIcon.SetBG(param.WeaponType);
 		m_FaceIcon.SetRare( param.rarity );
 
@@ -222,11 +231,15 @@
 	// テクスチャの読み込み中止
 	public void StopLoadIcon()
 	{
-		if( m_LoadIconCoroutine != null ) {
-			// This stops every coroutine on the component, including the nested LoadAsync.
-			StopAllCoroutines();						// コルーチンは止める
-			m_LoadIconCoroutine = null;
-		}
+		// Without a running load there is nothing of this cell to stop. m_Paths may still hold the
+		// paths of a finished load, and a request for them would belong to someone else.
+		if( m_LoadIconCoroutine == null ) {
+			return;
+		}
+
+		// This stops every coroutine on the component, including the nested LoadAsync.
+		StopAllCoroutines();							// コルーチンは止める
+		m_LoadIconCoroutine = null;
 
 		if( Singleton<ResourceManager>.IsValid() == false ) {
 			return;
